The flow panel ignores changes to its item collection. When items are removed, their containers stay among the panel's children, so the children and the generator can drift out of step. The selection can also point past the end of the list, or at an item that no longer exists. When items are inserted before the selection, the carousel quietly moves the selection onto a different item. Clicking a container can then select its neighbour, because its stored index is stale.

After any insert, removal, move, replace or reset, the panel should keep its containers consistent. The selection should stay on the same item when that item survives, or move into range when it is gone, without playing a slide. A click should always select the item that was actually clicked.

The panel is a VirtualizingPanel that realizes containers only around the selection. It keeps three things that all rest on item indices: SelectedIndex and SelectedItem, the horizontal offset that mirrors SelectedIndex, and the ItemModel placed in each container's Tag. Measure writes that ItemModel once, when the container is first realized, and the click handler reads its ItemIndex to choose what to select. Nothing in the class overrides OnItemsChanged, so nothing reacts when the bound collection changes underneath.

That causes three separate failures. The first is that the panel never removes its children when items go away. A virtualizing panel is expected to drop the containers of removed, replaced or moved items itself. If it does not, InternalChildren keeps containers the generator has already forgotten. From then on, positions like GeneratorPosition(childIndex, 0), which both ArrangeOverride and CleanUpItems use to map a child to an item, point at the wrong items. The second is that SelectedIndex is a plain stored integer and is never brought back into range. The third is that the Tags are never refreshed, so every insert or removal ahead of a container makes its ItemModel.ItemIndex wrong.

Take ten items with the selection on 9, and remove the last three. Today the panel's SelectedIndex stays 9 and the offset stays 9, while SelectedItem still refers to an item that has left the list. With the default sizes and an 800 pixel width, CenterPoint.X is 320 and the spacing is 80, so the visible range is clamped to items 4 through 6. The translate still centres slot 9, which leaves item 6 three spacings, or 240 pixels, left of centre and nothing in the selected slot. Under the new behaviour, the containers of items 7 to 9 are dropped when the change arrives. The removed SelectedItem has no index, so the old index 9 is clamped to 6. Setting SelectedIndex to 6 fires the normal change handler, which syncs SelectedItem to item 6 and moves the offset to 6.

Now insert one item at the front while item X is selected at index 5. Today SelectedIndex stays 5, which now names the item that used to be 4, yet SelectedItem is still X, so the two disagree. X's container still carries ItemIndex 5 in its Tag, so clicking X selects its left neighbour. Under the new behaviour, the panel looks up where X now sits with Items.IndexOf, finds 6, and selects 6. A click also works out its index from the container's current position instead of trusting the Tag.

For the child removal I follow the usual pattern for virtualizing panels. For Remove and Replace I take args.Position.Index and args.ItemUICount. For Move I take args.OldPosition.Index, because that is where the realized container sat before the move. I only call RemoveInternalChildRange when ItemUICount is positive, since an unrealized item has no child to remove. Add needs no child work here, because the generator already knows the new unrealized item and measure will realize it if it falls in range. I expect a Reset to clear the children through the base panel's own handling, though that still has to be checked. The selection logic runs for every action in any case.

I keep the selection on the same item rather than on the same index. That is what a carousel user expects, and it is what SelectedItem, which outside code probably binds to, already promises. When SelectedItem is null, or not in the list, or the items are not PVMediaItemM so the as-cast left it null, I fall back to the old SelectedIndex clamped to 0 and count - 1. The clamp also repairs the -1 that Navigate can store on an empty list.

There is a subtle case where the target index equals the current SelectedIndex. Setting the same value raises no change callback. That happens when the selected item itself is removed and a different item slides into its index, and also after the list was emptied and refilled. In that branch I sync SelectedItem and the offset directly, using the same flag path the change handler uses: set selectedIndexChanging, call SetHorizontalOffset, clear the flag. Copying that path rather than writing _offset directly keeps one way of moving the offset.

An empty list needs its own branch. SelectedItem becomes null and SelectedIndex becomes 0. The change handler returns early for index 0 when ItemCount is 0, so it would never reset the offset, and I reset the offset through the flag path. Without that, the offset could stay at, say, 9 through an empty state, and the next refill would be laid out around a slot that does not exist.

The adjustment should not animate. Going through SelectedIndex makes the change handler set selectedIndexChangeDirection to -1 or 1, and ArrangeOverride takes the side of its slide from that field. A collection change is not a user step, so I save the direction before adjusting and restore it afterwards. That keeps a slide already queued by a real user step that has not been arranged yet, and adds none for the adjustment itself. Forcing the direction to 0 would also drop that pending slide, which would be wrong.

For clicks I stop trusting the Tag. The click handler now finds the container in InternalChildren and asks the generator for the item index at that child position. Children are kept in item order, which ArrangeOverride already relies on. A container that is no longer a child, which can happen if a press arrives after its removal, is ignored, and so is a -1 from the generator. I still refresh the Tag on every arrange with the current child and item positions. The ItemModel stays truthful for anything else that reads it, and its doc comment, which now says it is never updated, has to change, along with the measure comment that says OnItemClick reads ItemIndex.

I considered having OnItemsChanged rewrite every Tag directly. Arrange already computes the item index per child, so refreshing there costs nothing extra and also covers inserts, where no child is touched. The change needs System.Collections.Specialized for NotifyCollectionChangedAction. I call InvalidateMeasure at the end of the sync so the visible range is recomputed around the corrected offset even when no property changed.

Public surface stays as it is. SelectedIndex, SelectedItem and the IScrollInfo members keep their names and meanings. The one difference callers will notice is that SelectedIndex and SelectedItem now change on their own after collection edits, which is the point of the change.

Tests should pin down several cases. Removing the tail past the selection clamps the index to count - 1 and syncs SelectedItem. Inserting before the selection moves the index up by the number inserted and keeps SelectedItem. Removing the selected item leaves the index in place when it is still valid, but updates SelectedItem to the item now there. Emptying the list gives SelectedItem null, index 0 and offset 0. After a removal, the child count matches the realized range. A click on a container after an insert ahead of it selects that container's own item.

@@ -6,10 +6,12 @@
  * offset and invalidates measure. MeasureOverride then realizes containers for the range around
  * that offset and drops the rest. ArrangeOverride places each container at a fixed slot and slides
  * the whole panel with a translate animation so the selected slot lands at center, with one scroll
- * unit per item.
+ * unit per item. Collection changes drop the containers of removed items and keep the selection
+ * on the same item, or clamp it into range when that item is gone, without a slide.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -279,9 +281,16 @@
 
         private void OnItemClick(object sender, MouseButtonEventArgs e)
         {
-            // Each realized container carries an ItemModel in its Tag, so a mouse press selects
-            // the item index the container was realized for.
-            SelectedIndex = ((sender as FrameworkElement).Tag as ItemModel).ItemIndex;
+            // The item index is looked up from the container's current child position, because
+            // inserts and removals ahead of it shift its index after it was realized. A container
+            // that is no longer a child is ignored.
+            var childIndex = InternalChildren.IndexOf(sender as UIElement);
+            if (childIndex < 0)
+                return;
+
+            var itemIndex = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
+            if (itemIndex >= 0)
+                SelectedIndex = itemIndex;
         }
         #endregion
 
@@ -328,8 +337,8 @@
                             InsertInternalChild(childIndex, child);
                         }
                         generator.PrepareItemContainer(child);
-                        // VisualIndex records the child position at realization and ItemIndex the
-                        // item index. OnItemClick reads ItemIndex.
+                        // VisualIndex records the child position and ItemIndex the item index.
+                        // ArrangeOverride refreshes both after the collection changes.
                         var info = new ItemModel(childIndex, itemIndex);
 
                         (child as FrameworkElement).Tag = info;
@@ -367,6 +376,11 @@
                 // Children are in item order, so the generator maps a child position to the item
                 // index that sets its slot and tilt.
                 var itemIndex = generator.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
+                // Inserts and removals ahead of this item shift its index, so the Tag is refreshed
+                // with the current positions on every arrange.
+                var element = child as FrameworkElement;
+                if (element != null)
+                    element.Tag = new ItemModel(childIndex, itemIndex);
                 ArrangeChild(itemIndex, child, finalSize);
                 this.RenderTransform = new TranslateTransform(0, 0);
 
@@ -572,7 +586,8 @@
         }
 
         /// <summary>
-        /// Stored in each container's Tag when it is realized and not updated afterwards.
+        /// Stored in each container's Tag when it is realized and replaced on every arrange, so it
+        /// follows the child and item positions after the collection changes.
         /// </summary>
         class ItemModel
         {
@@ -682,6 +697,79 @@
             }             
         }
 
+        /// <summary>
+        /// Drops the containers of removed, replaced or moved items so the realized children stay
+        /// in step with the generator, then brings the selection back into range.
+        /// </summary>
+        protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
+        {
+            base.OnItemsChanged(sender, args);
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.ItemUICount > 0)
+                        RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (args.ItemUICount > 0)
+                        RemoveInternalChildRange(args.OldPosition.Index, args.ItemUICount);
+                    break;
+            }
+
+            SyncSelectionWithItems();
+        }
+
+        /// <summary>
+        /// Keeps the selection on a valid item after the collection changes. The selected item is
+        /// followed to its new index when it is still in the list; otherwise the old index is
+        /// clamped to the new range. The carousel jumps to the result instead of sliding.
+        /// </summary>
+        private void SyncSelectionWithItems()
+        {
+            // A slide already queued by a user selection is kept; only the adjustment made here
+            // skips the animation.
+            var pendingDirection = selectedIndexChangeDirection;
+            var count = ItemCount;
+
+            if (count == 0)
+            {
+                // The change handler ignores index 0 on an empty list, so the offset is reset here.
+                SelectedItem = null;
+                SelectedIndex = 0;
+                selectedIndexChanging = true;
+                SetHorizontalOffset(0);
+                selectedIndexChanging = false;
+            }
+            else
+            {
+                var index = (SelectedItem != null) ? ItemsOwner.Items.IndexOf(SelectedItem) : -1;
+                if (index < 0)
+                    index = Math.Min(Math.Max(0, SelectedIndex), count - 1);
+
+                if (index != SelectedIndex)
+                {
+                    SelectedIndex = index;
+                }
+                else
+                {
+                    // Same index, so no change callback runs. The item at that index may be new,
+                    // and the offset may still hold a value from before the list was emptied.
+                    var selItem = ItemsOwner.Items[index] as PVMediaItemM;
+                    if (SelectedItem != selItem)
+                        SelectedItem = selItem;
+
+                    selectedIndexChanging = true;
+                    SetHorizontalOffset(index);
+                    selectedIndexChanging = false;
+                }
+            }
+
+            selectedIndexChangeDirection = pendingDirection;
+            this.InvalidateMeasure();
+        }
+
         #endregion
 
         #region IScrollInfo Members
